The Multibanco reference test checks that a failed update writes "Error" to the log by searching the whole log file. The file keeps lines from earlier calls and tests, so the check can pass even when this call logs nothing. The test should look only at text written by the failing call. It should also show that the successful update that follows logs no new error.

In Referencias_MB_verificam_a_configuracao_por_ordem, the step that points ServidorMB at 127.0.0.1:9 ends with Assert.Contains("Error", System.IO.File.ReadAllText(MioApplicationBase.LogFile)). That reads the entire log. The log is almost certainly shared by everything the application does during a test run and is appended to. So any earlier "Error" line satisfies the assertion, whether it came from another test or an earlier run. If ActualizaRefMB stopped logging its failure, the test would still pass as long as something else had failed before it. The check is weaker than its comment ("the error and a log line") claims. There is also a small trap the other way: if nothing has written the log yet, ReadAllText throws instead of giving a clear assertion failure.

I want the assertion to cover only this call's output. Before the failing Run, I take a snapshot of the log, treating a missing file as empty. After the Run, I read it again. Assert.StartsWith(before, after) checks that the log was only appended to. Then I look for "Error" in the appended part, after.Substring(before.Length). The StartsWith check matters: without it, a truncated or rotated file would make the Substring throw, or compare the wrong text.

I considered counting occurrences of "Error" before and after instead. That fails silently if a line is rewritten, and it says nothing about where the new text sits. I also rejected deleting the log file before the step. Other tests, or a developer reading the log afterwards, probably rely on it staying whole. A snapshot of the text leaves the file alone. I read the file through a small Func<string> kept inside the test, because the same read is needed three times. `using System;` is already present, so Func needs no new import.

The same snapshot also closes a gap in the success step. At present the test only checks the success message and the request path. It would not notice if the successful POST also logged an error, for example a failure after the response. I take the text after the failing step as the new baseline. After the success message, I assert that the log still starts with that baseline and that the appended part has no "Error".

Two examples. Say the log already holds "…Error: timeout…" from an earlier test, and the call to port 9 writes nothing. Today Contains finds the old line and passes. With the new check, before and after are equal, the appended text is "", and Assert.Contains fails. Now say the call writes "Error connecting" as expected. The appended text is that line, and the test passes as before. The message assertions, the request-path check and the final reset of UsaSistemaMultibanco stay as they are.

@@ -88,11 +88,19 @@
             f.Commands.Run("ActualizaRefMB", null);
             Assert.StartsWith(QuabeLor.Strings.MioResources.Falta_configurar_parametros_, Mensagens.Last());
 
-            // nothing listens on that port: the error and a log line
+            // nothing listens on that port: the error and a log line written by this call. The log
+            // keeps what earlier calls wrote, so only the text appended here is searched; a log
+            // that does not exist yet counts as empty.
+            Func<string> lerLog = () => System.IO.File.Exists(QuabeLor.Applications.MioApplicationBase.LogFile)
+                ? System.IO.File.ReadAllText(QuabeLor.Applications.MioApplicationBase.LogFile)
+                : "";
+            var logAntes = lerLog();
             SetParam("ServidorMB", "127.0.0.1:9");
             f.Commands.Run("ActualizaRefMB", null);
             Assert.Equal(QuabeLor.Strings.MioResources.Erro_ao_atualizar_referencias_, Mensagens.Last());
-            Assert.Contains("Error", System.IO.File.ReadAllText(QuabeLor.Applications.MioApplicationBase.LogFile));
+            var logErro = lerLog();
+            Assert.StartsWith(logAntes, logErro);
+            Assert.Contains("Error", logErro.Substring(logAntes.Length));
 
             // a server that answers: the request reaches its path and the success message shows
             var servidor = new System.Net.HttpListener();
@@ -108,6 +116,10 @@
             servidor.Stop();
             Assert.Equal("POST /referencias/actualizar", pedido.Result.HttpMethod + " " + pedido.Result.Url.AbsolutePath);
             Assert.Equal(QuabeLor.Strings.MioResources.AtualizacaoEfetuadaComSucesso, Mensagens.Last());
+            // the successful update only appends to the log and writes no new error
+            var logFim = lerLog();
+            Assert.StartsWith(logErro, logFim);
+            Assert.DoesNotContain("Error", logFim.Substring(logErro.Length));
             // Multibanco is switched off again for the tests that follow.
             SetParam("UsaSistemaMultibanco", "0");
         }
